Rule actions always show their text cut to a fixed 35 characters once it looks like a valid path. That limit fits some kinds of action poorly, and no action can change it. Views also have no way to tell whether the text they display is shortened, so they cannot offer the full path, for example in a tooltip.

Each kind of action should be able to choose its own display length, including turning shortening off. Bound views should also be able to ask whether the displayed text differs from the full action text, and be told when that changes.

Today `ShortActionString` asks `ShortPath.IsValidPath(ActionString, false)`. When that is true it returns `ShortPath.Shorten(ActionString, 35)`, and otherwise it returns `ActionString` unchanged. The 35 is a literal inside the getter, so every subclass shares it. The `ActionString` setter stores the value, raises `ShortActionString` by name and then calls `CheckIsValid`. Nothing else about the display text is exposed. A view that binds to `ShortActionString` gets a possibly shortened string and cannot learn whether anything was cut away.

Two gaps follow from this. The first is that the base class owns the limit, although the kind of text differs per action. A move or copy target folder is usually a long path. A shortcut or a callback action may hold something shorter, or something the view would rather show whole. The actions are all subclasses of this type, and each one overrides `Execute` in its own way, so the natural place for a per-kind choice is an overridable member next to the getter. The second gap is that a view cannot decide on its own whether to offer the full text. It would have to compare the two strings itself and would get no change notification for that comparison.

I want a protected virtual `ShortActionStringLength` that returns a new protected constant `DefaultShortActionStringLength` of 35. The getter then reads its limit from that member. A value of zero or less turns shortening off. Next to it goes a public `IsActionStringShortened` that is true when `ShortActionString` and `ActionString` differ. I use `string.Equals` for that comparison, so two nulls count as equal and a null never throws. A small protected `RefreshShortActionString` raises both `ShortActionString` and `IsActionStringShortened`. The setter calls it where it used to raise only `ShortActionString`, and subclasses can call it when some state of theirs changes the limit.

I choose a virtual member over a settable field on purpose. The class is marked `[System.Serializable]` and its actions live in a list on the rule model, so they are probably saved and loaded. A new instance field would change what gets serialized, and with default-value deserialization it would come back as 0 for old data. Under the new meaning, 0 would silently switch shortening off. A constant and a virtual getter add no state at all. The stored form stays exactly as it is, and `Clone`, which relies on `MemberwiseClone`, has no new field to think about.

I also considered passing the limit into the constructor. That would change the parameterless constructor the subclasses use today. It also does not fit the fact that the rule view model probably creates actions by reflection over subclasses of this type. An override is invisible to that code path.

On the edge cases: the guard checks `length > 0` before calling `ShortPath.IsValidPath`. With shortening switched off, the path helper is not consulted at all, and the text comes back exactly as stored, null included. A null `ActionString` goes through the same branch as today when the limit is positive, because whatever `IsValidPath` does with null is unchanged. `IsActionStringShortened` is then false, since both sides are null. If `ShortPath.Shorten` alters a path that is already short enough, for example by normalising it, the flag reports true. That is still honest, because the shown text differs from the stored one. I expect `Shorten` probably returns short input untouched, but that still has to be checked.

For a concrete case, take `ActionString` = "C:\Users\someone\Documents\Archive\2020\Invoices\March", which is far longer than 35 characters. Under the present lines, `ShortActionString` is `ShortPath.Shorten(…, 35)`. Under the new lines, with no override, it is the very same call with 35, and `IsActionStringShortened` becomes true, so a view can show the full path on hover. Take "D:\Backup" next. Both versions return `Shorten("D:\Backup", 35)`, which is most likely the string itself, and the new flag is false. For a subclass overriding the length with 0, the long path is shown whole and the flag is false. Today that result is impossible.

Existing callers keep working. The rule view model reads `vma.ActionString` and checks subclasses of the type, and neither is touched. Every public member keeps its name and type. The setter still raises `ShortActionString` before `CheckIsValid`, now through the helper, plus one extra notification that nobody was listening for before. The default output of `ShortActionString` is identical for every input, because the default limit is still 35. The `ShortActionString` setter still forwards to `ActionString`.

A few comments need touching. The one above the setter names what gets raised, so it must mention the flag. The one in the getter mentions "a limit of 35" and must point to the overridable length instead. The file header describes what the setter refreshes and should mention the per-action length and the flag. XML doc comments on the new members say when to override and when to call the refresh helper.

Tests should pin down a few things. The default behaviour must be unchanged, meaning the same shortened value for a long path. The flag must be true for that long path and false for a short one and for null. A test subclass overriding the length with 0 must return the full text and must never report shortening. Setting `ActionString` must raise `ShortActionString`, `IsActionStringShortened`, `IsValid` and `ValidationIssuesText`, in that order. A test subclass overriding the length with, say, 20 must produce output no longer than the `ShortPath` contract allows for 20.

@@ -2,7 +2,9 @@
  * Base view model for rule actions: it holds a priority, the action text and a hidden flag, and
  * leaves the description, validity and the work done on a file to subclasses. Setting ActionString
  * refreshes the shortened display text and then runs CheckIsValid. CheckIsValid re-announces
- * IsValid and ValidationIssuesText, and subclasses can extend it.
+ * IsValid and ValidationIssuesText, and subclasses can extend it. Each action can choose how long
+ * the shortened text may be, and IsActionStringShortened tells views whether the display differs
+ * from the full text, for example to offer the full path as a tooltip.
  */
 using AbDefault;
 using pccleaner.Helper;
@@ -18,6 +20,11 @@
         private string _actionString;
         private bool _hidden;
 
+        /// <summary>
+        /// Number of characters ShortActionString is limited to unless a subclass chooses otherwise.
+        /// </summary>
+        protected const int DefaultShortActionStringLength = 35;
+
         public abstract string Description { get; }
         public abstract bool IsValid { get; }
         
@@ -30,12 +37,13 @@
         public string ActionString
         {
             get => _actionString;
-            // After storing the value, this raises ShortActionString and calls CheckIsValid, so
-            // bound views re-read the shortened text, validity and issues text after each edit.
+            // After storing the value, this refreshes ShortActionString and IsActionStringShortened
+            // and calls CheckIsValid, so bound views re-read the shortened text, the shortened flag,
+            // validity and issues text after each edit.
             set
             {
                 SetProperty(ref _actionString, value);
-                InvokePropertyChanged("ShortActionString");
+                RefreshShortActionString();
                 CheckIsValid();
             }
         }
@@ -44,19 +52,49 @@
         {
             get
             {
-                // Only text accepted by ShortPath.IsValidPath is shortened, with a limit of 35;
-                // other text is shown unchanged.
-                if (ShortPath.IsValidPath(ActionString, false))
-                    return ShortPath.Shorten(ActionString, 35);
+                // Only text accepted by ShortPath.IsValidPath is shortened, with the limit given by
+                // ShortActionStringLength; other text, or any text when the limit is not positive,
+                // is shown unchanged.
+                int length = ShortActionStringLength;
+                if (length > 0 && ShortPath.IsValidPath(ActionString, false))
+                    return ShortPath.Shorten(ActionString, length);
                 return ActionString;
             }
             set => ActionString = value;
+        }
+
+        /// <summary>
+        /// True when ShortActionString shows something other than the full ActionString, so views
+        /// can offer the full text, for example as a tooltip.
+        /// </summary>
+        public bool IsActionStringShortened
+        {
+            get { return !string.Equals(ShortActionString, ActionString); }
+        }
+
+        /// <summary>
+        /// Maximum length of ShortActionString. Subclasses whose action text is usually longer or
+        /// shorter can override this; a value of zero or less turns shortening off. When the value
+        /// depends on state of the subclass, call RefreshShortActionString after that state changes.
+        /// </summary>
+        protected virtual int ShortActionStringLength
+        {
+            get { return DefaultShortActionStringLength; }
         }
 
         public bool Hidden
         {
             get => _hidden;
             set => SetProperty(ref _hidden, value);
+        }
+
+        /// <summary>
+        /// Tells bound views to re-read the shortened text and whether it is shortened.
+        /// </summary>
+        protected void RefreshShortActionString()
+        {
+            InvokePropertyChanged("ShortActionString");
+            InvokePropertyChanged("IsActionStringShortened");
         }
 
         public virtual void CheckIsValid()
